The connection tests leave gaps around a reachable backend. Only the Guide is tested finding the backend; Explore is tested only when the backend is gone. The Guide case also never looks at the failure count or the popup, so a check that reports both outcomes would pass. Every case runs a single check, so an app that held on to its first good answer would go unnoticed. Please cover both apps finding the backend cleanly, and both apps losing it between two checks, while keeping everything the existing cases verify.

The success side is narrower than the failure side. GuideFindsTheBackendAndHidesTheOfflineIndicator is a single fact that starts "guide", while WithoutTheBackendTheCheckFails is a theory over "guide" and "explore". Screen already builds a connection screen for either app and hooks both events to the counters, so nothing in the setup keeps Explore out of the success case. It is simply not asked for.

The success case is also weak in what it claims. It waits until _succeeded is 1, then looks at the status text and the offline indicator. It discards the popup with out _ and never reads _failed. If a check raised success and failure together, or succeeded while the Guide's popup told the user they were offline, those assertions could still hold. The failure case does guard the opposite direction, by requiring _succeeded to be 0, so the two sides should be equally strict.

The third gap is about time. Each test performs one check against a backend that is either up throughout or down from the start. A connection system that remembered its first result and replayed it would satisfy both. Losing the network during a visit is the situation where the offline indicator matters most, so I want a case where the same running app gets a good answer first and a bad one afterwards.

For the success case I turn the fact into a theory over both apps and drop Guide from its name. The Guide row must keep calling EchoGuide.connection.CheckConnection(), because that is the one place here that goes through the Guide's own access point; switching it to EchoApp.GetSharedSystem<ConnectionSystem>() would quietly lose that coverage. Explore uses the shared system, as it already does in the failure theory. A small branch in the test is a fair price for that. After the wait, _failed must be 0, and where there is a popup its popupText must still be empty. That is a sound expectation, since the failure walk-through already treats a non-empty popupText as the sign that the popup has spoken.

Take "explore" with the backend up. At present no test runs that input; the only Explore row ends with _failed at 1 and _succeeded at 0. With the new theory it ends with _succeeded at 1 and _failed at 0, the popup is null so its text is skipped, and the existing assertions on connectionSuccess and the hidden indicator apply to it as well. For "guide" the same counts hold, and the popup text is compared with the empty string in addition.

The lost-backend case needs the same steps as the existing failure case: start a check, wait for a failure or a popup, confirm the popup if there is one, then look at the count, the text and the indicator. Copying that would leave two versions of the Guide's popup detour to keep in step. I make it a shared helper, AssertCheckFails, and the remark about the popup moves there because that is where it applies. Another option is a boolean on the existing theory that runs a successful check first, but then the expected success count would depend on the flag and the test name would cover two different stories.

That count is the one thing the helper cannot own. With the backend down from the start, _succeeded must be 0; when it goes away after one good check, it must be 1. So each test asserts its own number after the helper returns. For "guide" in the new case, the first check brings _succeeded to 1 and the indicator is hidden; after Server.Stop() the popup text becomes non-empty, confirming it brings _failed to 1, and _succeeded stays at 1. A replayed first answer would push _succeeded to 2 instead and never satisfy the wait for a failure.

The wait inside the helper relies on popupText being empty when the second check starts. A preceding successful check should leave it so, and the sharpened success theory pins exactly that. Two failing checks in a row would be different, because the text from the first popup might linger and end the second wait too early, so I leave that sequence out. I also leave out recovery after an outage, as it would need a way to bring the stopped server back within one test.

Two assumptions still have to be checked by running the new case: that a screen keeps listening after its first result, and that Server.Stop() cuts off an app that has already reached the backend. Both are probably true, and if either is not, that is worth knowing. Finally, because more tests now depend on the popup being null for Explore, I state that on Screen itself.

@@ -9,6 +9,7 @@
         private int _succeeded;
         private int _failed;
 
+        /// <summary>The app's connection screen, counting its results; the popup is null for Explore.</summary>
         private ConnectionUIManager Screen(string app, out Popup popup)
         {
             ConnectionUIManager screen;
@@ -40,21 +41,37 @@
             return indicator.GetComponent<Image>().enabled;
         }
 
-        [Fact]
-        public void GuideFindsTheBackendAndHidesTheOfflineIndicator()
+        [Theory]
+        [InlineData("guide")]
+        [InlineData("explore")]
+        public void FindsTheBackendAndHidesTheOfflineIndicator(string app)
         {
             _ = Server;
-            StartApp("guide");
-            ConnectionUIManager screen = Screen("guide", out _);
+            StartApp(app);
+            ConnectionUIManager screen = Screen(app, out Popup popup);
 
-            EchoGuide.connection.CheckConnection();
+            if (app == "guide")
+            {
+                EchoGuide.connection.CheckConnection();
+            }
+            else
+            {
+                EchoApp.GetSharedSystem<ConnectionSystem>().CheckConnection();
+            }
+
             RunUntil(() => _succeeded == 1);
+
+            Assert.Equal(0, _failed);
+            if (popup != null)
+            {
+                Assert.Equal("", AppTestUtility.Text(popup, "popupText"));
+            }
 
             Assert.Equal("connectionSuccess", AppTestUtility.Text(screen, "connectionCheckStatusText"));
             Assert.False(OfflineIndicatorShows());
         }
 
-        /// <summary>The Guide first tells the user in a popup; Explore goes straight on to its offline screens.</summary>
+        /// <summary>The backend is already down when the app starts.</summary>
         [Theory]
         [InlineData("guide")]
         [InlineData("explore")]
@@ -64,6 +81,33 @@
             StartApp(app);
             ConnectionUIManager screen = Screen(app, out Popup popup);
 
+            AssertCheckFails(screen, popup);
+
+            Assert.Equal(0, _succeeded);
+        }
+
+        /// <summary>A good answer is not kept: the next check notices that the backend went away.</summary>
+        [Theory]
+        [InlineData("guide")]
+        [InlineData("explore")]
+        public void LosingTheBackendFailsTheNextCheck(string app)
+        {
+            _ = Server;
+            StartApp(app);
+            ConnectionUIManager screen = Screen(app, out Popup popup);
+            EchoApp.GetSharedSystem<ConnectionSystem>().CheckConnection();
+            RunUntil(() => _succeeded == 1);
+            Assert.False(OfflineIndicatorShows());
+
+            Server.Stop();
+            AssertCheckFails(screen, popup);
+
+            Assert.Equal(1, _succeeded);
+        }
+
+        /// <summary>The Guide first tells the user in a popup; Explore goes straight on to its offline screens.</summary>
+        private void AssertCheckFails(ConnectionUIManager screen, Popup popup)
+        {
             EchoApp.GetSharedSystem<ConnectionSystem>().CheckConnection();
             RunUntil(() => _failed == 1 || popup != null && AppTestUtility.Text(popup, "popupText") != "");
             if (popup != null)
@@ -74,7 +118,6 @@
             }
 
             Assert.Equal(1, _failed);
-            Assert.Equal(0, _succeeded);
             Assert.Equal("connectionFailure", AppTestUtility.Text(screen, "connectionCheckStatusText"));
             Assert.True(OfflineIndicatorShows());
         }
